A statement row shows its amount as a bare number, so wherever the currency column is absent "1,234.50" does not say which currency is meant. Let code that creates a row ask for the currency alongside the amount. Rows that do not ask must keep today's text.

GetFeatureValue answers the AmountFeature id with the formatted doc.Amount and nothing else, while doc.Currency is returned only for CurrencyFeature. The two halves of one piece of information therefore live in separate columns, and a view that leaves the currency column out shows a number with no unit. Nothing on the row lets a caller ask for both together.

I prefer a public boolean property on the row, ShowCurrencyInAmount, next to CustomFont, which is already a per-row display setting. Always appending the currency would be simpler, but it would repeat the value wherever both columns are displayed and would change the text every present consumer receives. StatementOperationsElementType builds rows with just the document and adds them to a collection; that keeps compiling, and since the property starts as false those rows keep the plain amount. A view that wants the combined text sets the property on the rows it creates.

Take an amount of 1234.5 in EUR under a culture with comma grouping and a decimal point. Today the amount is "1,234.50", and it stays so with the option off. With it on, the result is "1,234.50 EUR". An amount of -3 goes from "-3.00" to "-3.00 EUR" in the same way. The numeric format string itself stays as it is, so sign, zero and separators follow the same rules in both modes. If the document has a null or empty currency, I return the number alone, to avoid a trailing space.

The comment on GetFeatureValue gives exact sample outputs for the amount, so it has to mention the option as well. Tests should pin the default text, the combined text for positive, negative and zero amounts, and the empty currency case, with a fixed culture. CurrencyFeature should return the same value in both modes. It still has to be checked whether any list sorts or parses the amount text; such a view should probably leave the option off.

@@ -45,10 +45,18 @@
         /// </summary>
         public System.Drawing.Font CustomFont { get; set; }
 
+        /// <summary>
+        /// When true, the amount text is followed by the operation's currency. Off by default;
+        /// meant for views that do not show the currency column.
+        /// </summary>
+        public bool ShowCurrencyInAmount { get; set; }
+
 		/// <summary>
 		/// Tests the feature ids in order; the first match wins and an unknown id yields null.
 		/// Amount uses the positive;negative;zero format sections: 1234.5 gives "1,234.50", -3
 		/// gives "-3.00" and 0 gives "0.00", with separators taken from the current culture.
+		/// With ShowCurrencyInAmount set, a non-empty currency follows after a space, as in
+		/// "1,234.50 EUR".
 		/// </summary>
 		public string GetFeatureValue(Guid featureId)
 		{
@@ -58,7 +66,13 @@
             else if (ContractorAccountFeature._identifier == featureId) return doc.ContractorAccount;
             else if (ContractorNameFeature._identifier == featureId) return doc.ContractorName;
             else if (TitleFeature._identifier == featureId) return doc.Title;
-            else if (AmountFeature._identifier == featureId) return String.Format("{0:#,##0.00;-#,##0.00;0.00}", doc.Amount);
+            else if (AmountFeature._identifier == featureId)
+            {
+                string amount = String.Format("{0:#,##0.00;-#,##0.00;0.00}", doc.Amount);
+                if (ShowCurrencyInAmount && !String.IsNullOrEmpty(doc.Currency))
+                    return amount + " " + doc.Currency;
+                return amount;
+            }
             else if (OperationTypeFeature._identifier == featureId) return doc.OperationSignText;
             else if (CodeSWIFTFeature._identifier == featureId) return doc.OperationCodeName;
             else if (CurrencyFeature._identifier == featureId) return doc.Currency;
